Class strings are not resolved reliably during the assembly scan. When several class strings name the same type, only the first is mapped and lookups for the others come back empty. When a part exists both as its own assembly and built into the core assembly, scanning the second copy throws.

Every class string that names a scanned type should resolve. Where both copies exist, the one from the assembly the class string names should win, whatever the scan order, and a built-in copy that loses everywhere should be reported as not matched. Scanning the same copy twice should still throw.

The scan has two halves. ScanAssembly decides which class strings may live in an assembly and puts them on that assembly's list; ScanType walks the list for a type's assembly and compares the type's full name with the type part of each entry. The result lands in _listenerToType, keyed by the class string itself. So the key is the whole text, assembly part included, while the match looks at the type part only. Both problems grow out of that difference.

The first is the early return. As soon as one entry matches, ScanType adds it and returns true. Any later entry with the same type part is never looked at. Two class strings can easily share a type part: they may differ in the assembly they name, or only in letter case, since the comparison is OrdinalIgnoreCase while the dictionary uses its default, case-sensitive keys.

The assembly condition makes this likelier than it sounds. A class string is recorded when the file name matches, or when the scanned assembly is the one that holds Registrar. The core assembly therefore collects every class string with a usable assembly part, whichever assembly each one names. An entry that names the core assembly exactly can lose its place to an earlier entry that names a separate part.

Take two class strings, both with the type part Sample.Listener, one naming PartA and the other PartB, and let the type be built into the core assembly. Today ScanType maps the PartA string and returns true, and the PartB string stays unmapped, so GetType gives null for it. EventListenerRegistrar passes a configured listener class to GetType and IntegrationServicesRegistrar does the same with its own identifier, so a null there probably means that something configured is never registered. With the loop running to the end, both strings map to Sample.Listener and ScanType still returns true.

The second problem is Dictionary.Add. Suppose PartA also exists as a separate file and both copies of Sample.Listener are scanned. The PartA string is on both lists, the first copy takes the key, and the second copy makes Add throw an ArgumentException. The existing comment even gives a second type with the same full name as the example. Yet this is no real ambiguity: the class string says which assembly it wants, and the core assembly is only searched because parts are built into it.

I cannot fix the first problem and leave the second alone, because dropping the early return would widen it. With the two strings above, and a separate PartB assembly holding the same type, today's scan happens to work: the core copy takes only the PartA string and the PartB copy takes the other. If the core copy claimed both strings, the PartB copy would then hit an occupied key and throw. Mapping every match needs a rule for who may replace whom.

The rule I want is that the named assembly beats the built-in copy. The alternatives are simple but worse. Assigning through the indexer makes the last scanned copy win, and keeping whatever is already there makes the first one win; either way the outcome depends on the order in which assemblies are visited. Both would also swallow a true duplicate, which fails loudly at present and should go on doing so.

To apply the rule I need to know the standing of a mapping already stored. A small set, _builtInMappings, holds the class strings whose current type comes from the core assembly without being named there. The standing of the incoming type comes from the same file name comparison that ScanAssembly makes, so I move that comparison into IsAssemblyNamed and use it in both places. The two checks then cannot drift apart, and ScanAssembly accepts exactly the assemblies it accepts now.

MapType holds the decision for one class string. If the key is free, the type is stored. If the key is taken and the standings differ, a built-in newcomer is turned away and a named newcomer removes the old mapping, along with its mark in the set, before being stored. If the standings are equal, the code falls through to Add and throws as before, for example when the same type is scanned twice. For the PartA case, core first then separate file ends with the separate copy, and the reverse order ends with the separate copy too.

Running the loop to the end has one side effect to guard against. A list can hold the same class string twice, if Types yields it twice or if ScanAssembly sees the same assembly again. Today the early return hides that, because the second entry is never reached. Without it, the second entry would meet an equal standing and throw. So ScanAssembly records a class string only if the list does not contain it already, while still setting found to true for a match.

The return value needs care. ScanType keeps returning true whenever at least one class string takes the type, which covers every case that returns true now. The new false is for a built-in type whose matching class strings all have their named copy already; that situation throws today, so no caller can be relying on its result. I write this into the summary on ScanType, and a trace line says which assembly keeps the key. A successful mapping writes the same trace text as it does now.

I consider storing parsed entries in place of plain strings, so that nothing is parsed twice. It would mean a new entry type and a different list shape for a saving I have no evidence anyone needs. MapType asks for the assembly part only once the full name has matched, so the extra parsing is limited to actual matches. The lists stay lists of strings, and the public signatures stay as they are.

Tests should pin down four things: two class strings for one built-in type both resolve; a core copy and a named copy scanned in either order leave the named type in place, with the losing built-in scan returning false; a class string listed twice maps once without an exception; and scanning one type twice still throws. A useful extra is the mixed case, where the core copy keeps the PartA string while a separate PartB assembly takes over only its own.

@@ -2,7 +2,9 @@
  * Base for every registrar. It maps the class strings a subclass lists in Types to loaded types
  * during the assembly scan, so Register can look them up by string. ScanAssembly records which
  * class strings may live in a matching assembly. ScanType then matches that assembly's types by
- * full name and stores them. GetType reads the result. ScanType finds a type only when its
+ * full name and stores them under every class string that names them. A type from the assembly
+ * that a class string names is preferred to a type of the same name built into this assembly.
+ * GetType reads the result. ScanType finds a type only when its
  * assembly was recorded by ScanAssembly first, so GetType returns null for anything scanned out of
  * that order or not found.
  */
@@ -32,7 +34,7 @@
                 // Every library part is built into this one assembly, so a class string that names
                 // a part's own assembly is looked for here as well.
                 if (!string.IsNullOrEmpty(motherAsmName) &&
-                    (string.Compare(Path.GetFileNameWithoutExtension(assembly.Location), motherAsmName, StringComparison.OrdinalIgnoreCase) == 0 ||
+                    (IsAssemblyNamed(assembly, motherAsmName) ||
                      assembly == typeof(Registrar).Assembly))
                 {
                     List<string> list;
@@ -44,13 +46,22 @@
                         list = new List<string>();
                         _asmToTypes.Add(assembly, list);
                     }
-                    list.Add(type);
+                    // ScanType maps every entry that matches a type, so a class string that is
+                    // listed or scanned twice must be recorded only once.
+                    if (!list.Contains(type))
+                    {
+                        list.Add(type);
+                    }
                     found = true;
                 }
             }
             return found;
         }
 
+        /// <summary>
+        /// Maps every class string that names the type. Returns false when there is none, or when
+        /// each of them already has a type from the assembly it names.
+        /// </summary>
         public virtual bool ScanType(Type type)
         {
             List<string> asmList;
@@ -61,19 +72,46 @@
                 return false;
             }
 
+            // Several class strings can name the same type, so the loop goes on after a match.
+            bool mapped = false;
             foreach (var elem in asmList)
             {
                 var interfaceChecking = ObjectToTypeString(elem);
                 if (string.Compare(type.FullName, interfaceChecking, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    // Dictionary.Add throws if this class string is already mapped, for instance
-                    // when a second type with the same full name is scanned.
-                    _listenerToType.Add(elem, type);
-                    TraceLogWriter.Write("_listenerToType Key '{0}' value '{1}' count {2}", elem, type.FullName, _listenerToType.Count);
-                    return true;
+                    mapped |= MapType(elem, type);
                 }
             }
-            return false;
+            return mapped;
+        }
+
+        /// <summary>
+        /// Stores the type for one class string. The assembly that the class string names wins over
+        /// the copy built into this assembly, in whichever order the two are scanned.
+        /// </summary>
+        private bool MapType(string classString, Type type)
+        {
+            bool isBuiltIn = !IsAssemblyNamed(type.Assembly, ObjectToAssemblyString(classString));
+            if (_listenerToType.ContainsKey(classString) && isBuiltIn != _builtInMappings.Contains(classString))
+            {
+                if (isBuiltIn)
+                {
+                    TraceLogWriter.Write("_listenerToType Key '{0}' stays with '{1}'", classString, _listenerToType[classString].Assembly);
+                    return false;
+                }
+                _listenerToType.Remove(classString);
+                _builtInMappings.Remove(classString);
+            }
+
+            // Dictionary.Add throws if this class string is still mapped, for instance when the
+            // same type is scanned twice.
+            _listenerToType.Add(classString, type);
+            if (isBuiltIn)
+            {
+                _builtInMappings.Add(classString);
+            }
+            TraceLogWriter.Write("_listenerToType Key '{0}' value '{1}' count {2}", classString, type.FullName, _listenerToType.Count);
+            return true;
         }
 
         /// <summary>
@@ -96,6 +134,17 @@
         /// </summary>
         Dictionary<Assembly, List<string>> _asmToTypes = new Dictionary<Assembly, List<string>>();
         Dictionary<string, Type> _listenerToType = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Class strings in _listenerToType whose type is built into this assembly although they
+        /// name another one.
+        /// </summary>
+        HashSet<string> _builtInMappings = new HashSet<string>();
+
+        private static bool IsAssemblyNamed(Assembly assembly, string assemblyName)
+        {
+            return string.Compare(Path.GetFileNameWithoutExtension(assembly.Location), assemblyName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         private string ObjectToTypeString(string typeString)
         {
